In the bulk increase panel, a pick order item with several related orders starts with empty rows. The user must work out a split by hand until the rows add up exactly to the quantity to be increased, and saving stays blocked until every group does. On a long list this is slow, and unfinished groups are hard to find.

Let the user fill the open quantities of all groups in one action, keeping quantities already typed, and return to the starting quantities. Also show how many groups still have a sum or stock warning, and allow the list to be limited to those groups.

The panel handles two kinds of group differently when it loads. A group with one row is prefilled: its header gets `IncreaseQty` and `IncreasedQtySum` set to `OriginalIncreasedQty`. A group with more rows only gets `IncreaseQtyWarning = true` and is left to the user. `RecalculateHeader` keeps that flag until `IncreasedQtySum` equals `OriginalIncreasedQty` exactly, and `CanSave` requires every header to be free of both warnings. One unfinished group among many is therefore enough to keep saving disabled, and the only filter in the view is the text search.

Take a group that must reach 10, with two rows whose `ShipOrderItemQty` is 5 and 7. Today both rows start empty, the sum is 0, the header is flagged, and the user has to type two numbers that make 10. Nothing in the view model proposes them, although the ordered quantities on the rows suggest a reasonable split.

I want the split to follow the ordered quantities, so that larger orders take a larger part. An even split would ignore information the rows already hold, and giving everything to the first row would add up but would hardly ever be what the user means. If no empty row has a positive ordered quantity, each empty row gets the same weight, so the action still produces a result.

Rounding is the delicate part, because the sum has to match exactly. If I rounded each share on its own, the shares could add up to one unit too many or too few, and the group would stay flagged. I round the running total instead and give each row the difference from the previous running total. In the example, the first running total is 10 × 5 / 12, about 4.17, which rounds to 4. The second is the full 10, so the rows get 4 and 6.

The precision comes from the open quantity itself. The shares use the smallest number of decimals that represents the open quantity without loss, so a whole quantity is never split into fractions, even if it carries trailing zeros. An open quantity of 2.5 over two equally weighted rows gives 1.3 and 1.2. A small quantity may leave a row without a share: 2 over three equal rows gives 1, nothing and 1. The row without a share simply stays empty.

Quantities that are already entered must survive. The open quantity is `OriginalIncreasedQty` minus everything typed in the group, and only rows that are empty or zero receive a share. If the user has typed 3 in the second row of the example, the first row gets the remaining 7. If the typed quantities already reach or exceed the target, or if every row is filled, the group is left alone and any warning it still has keeps pointing at it.

Stock does not change the split. `RecalculateHeader` draws all rows from one amount, the header's `AvailableQtyInStock`, so once the group total exceeds that amount, no other distribution avoids the shortage. With 8 in stock and shares of 4 and 6, the first row leaves 4, and the second row gets `AvailableQtyWarning`, or `ShowNegativeInventoryWarning` if negative inventory is allowed. Filling the rows and letting the existing check report the shortage is more useful than skipping the group silently, and it matches how a prefilled single row behaves.

Writing many quantities through the setter needs care. The `IncreaseQty` setter calls `RecalculateHeader` on its parent each time the value changes, so a bulk fill would recalculate a group after every row and pass through intermediate states. I suspend that call while the quantities are written and recalculate each group once afterwards. The flag is reset in a `finally` block, because a setter that throws must not leave normal typing without recalculation.

For this, the calculation inside `RecalculateHeader` has to be usable for a known header. I separate finding the header from computing the group, while the public method keeps its signature and still ends by raising the can-execute change. Loading can then recalculate once per group instead of once per row. The explicit `IncreasedQtySum` and `IncreaseQtyWarning` assignments made at load time become unnecessary, since the recalculation sets both from the row quantities anyway. One small side effect is that the can-execute notification is also raised when a load returns no rows.

Going back to the start means the same rule as loading: a single-row group gets its full quantity, and every other row becomes empty. I share the prefill between loading and resetting so that the two cannot drift apart. Both bulk actions do nothing before the headers exist. They also do nothing while `SaveCommand` is marked as running, because changing rows whose quantities are already being sent would only mislead the user.

To find what is left, I define an unresolved group as one whose header has either `IncreaseQtyWarning` or `AvailableQtyWarning`. `CanSave`, the count and the list restriction all use this one definition, so the list cannot hide a group that blocks saving because of its sum or stock. Row validation errors remain a separate condition in `CanSave` and do not count as unresolved, since they belong to a row and not to the split.

The restriction should not react to every keystroke. If the view refreshed as soon as a group became complete, the row being edited would disappear under the user. I refresh only when the restriction or the search changes, after loading, and after the two bulk actions. The restriction works together with the search, so clearing the search shows all rows only when the restriction is off, and the comments on `ClearFilterCommand` and `Filter` have to say so. The bulk actions themselves cover all groups, whatever the view currently hides.

The filter is attached while the headers are still missing, so it has to let every row through in that phase, and the view must be refreshed once the headers are ready if the restriction is on. `ClearDataInternal` turns the restriction off along with the search. Switching it on before any view exists must not schedule a refresh of a null view. The new commands and properties still have to be bound in the panel's markup, which probably lives in its own file.

Tests should pin the 5 and 7 example to 4 and 6, the typed 3 to a remaining 7, and 2.5 to 1.3 and 1.2. They should also check that a target already reached changes nothing, that zero ordered quantities fall back to equal weights, and that a stock of 8 leaves the filled group unresolved when negative inventory is not allowed. For the reset, one single-row group and one larger group are enough. For the list restriction, a group completed by typing should stay in the view until the next refresh, while the count drops at once.

@@ -4,8 +4,10 @@
  * rows, wraps each row in a row view model, groups the rows by pick order item in a collection
  * view and treats the first row of each group as its header. Row edits call RecalculateHeader,
  * which spreads the header's available stock over the group and sets the warnings that CanSave
- * checks. Save sends every row with a nonzero quantity to PickOrderItemService while SaveCommand
- * is marked as running.
+ * checks. DistributeQuantitiesCommand splits the open quantity of each group over its empty rows,
+ * ResetQuantitiesCommand restores the quantities the panel starts with, and ShowOnlyUnresolved
+ * limits the view to groups that still have a sum or stock warning. Save sends every row with a
+ * nonzero quantity to PickOrderItemService while SaveCommand is marked as running.
  */
 using Microsoft.VisualStudio.Threading;
 using System;
@@ -45,6 +47,12 @@
     private IList<BulkIncreasePickOrderItemsPanelItemViewModel> _groupHeaders;
     private ObservableCollection<BulkIncreasePickOrderItemsPanelItemViewModel> _items;
     private string _searchQuery;
+    private bool _showOnlyUnresolved;
+    /// <summary>
+    /// Is true while a command writes many quantities, so that the IncreaseQty setters do not
+    /// recalculate the group after every single row.
+    /// </summary>
+    private bool _isUpdatingQuantities;
 
     public BulkIncreasePickOrderItemsPanelViewModel(IValidationManager validationManager,
         ViewParams viewParams,
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Clearing SearchQuery also refreshes the view, so all rows show again.
+    /// Clearing SearchQuery also refreshes the view, so all rows show again, or all rows of
+    /// unresolved groups while ShowOnlyUnresolved is set.
     /// </summary>
     public DelegateCommand ClearFilterCommand => GetCommand(() => ClearFilterCommand, 
         () =>
@@ -69,6 +78,25 @@
         SearchQuery = null;
     });
 
+    /// <summary>
+    /// Fills the empty rows of every group, including rows the view hides, so that the group adds up
+    /// to its OriginalIncreasedQty. Quantities that are already entered are kept.
+    /// </summary>
+    public DelegateCommand DistributeQuantitiesCommand => GetCommand(() => DistributeQuantitiesCommand,
+        () =>
+    {
+        UpdateQuantities(DistributeOpenQty);
+    });
+
+    /// <summary>
+    /// Brings every group back to the quantities it has right after loading.
+    /// </summary>
+    public DelegateCommand ResetQuantitiesCommand => GetCommand(() => ResetQuantitiesCommand,
+        () =>
+    {
+        UpdateQuantities(ResetGroup);
+    });
+
     protected bool SupportNegativeInventory { get; set; }
     public ObservableCollection<BulkIncreasePickOrderItemsPanelItemViewModel> Items { get => _items; set => _items = value; }
     /// <summary>
@@ -76,6 +104,28 @@
     /// </summary>
     public string SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); RefreshView().Forget(); } }
     public ICollectionView OrderItemsView { get => _orderItemsView; set { _orderItemsView = value; RaisePropertyChanged(() => OrderItemsView); } }
+    /// <summary>
+    /// Limits the view to groups with a sum or stock warning. Typing a quantity does not refresh the
+    /// view, so a row does not disappear while the user is still editing it.
+    /// </summary>
+    public bool ShowOnlyUnresolved
+    {
+        get => _showOnlyUnresolved;
+        set
+        {
+            _showOnlyUnresolved = value;
+            RaisePropertyChanged(() => ShowOnlyUnresolved);
+            // Before the first load there is no view to refresh.
+            if (OrderItemsView != null)
+            {
+                RefreshView().Forget();
+            }
+        }
+    }
+    /// <summary>
+    /// Number of groups whose sum or stock warning still blocks saving.
+    /// </summary>
+    public int UnresolvedGroupsCount => _groupHeaders?.Count(IsUnresolved) ?? 0;
 
     /// <summary>
     /// Recomputes one group after a row's quantity changes. Stock comes from the header's
@@ -87,16 +137,25 @@
     public void RecalculateHeader(BulkIncreasePickOrderItemsPanelItemViewModel itemViewModel)
     {
         // Returns early while LoadData is still building the headers, because the IncreaseQty
-        // setter fires before _groupHeaders exists.
-        if (_groupHeaders == null || _groupHeaders.Count == 0)
+        // setter fires before _groupHeaders exists. Also returns early while a command writes many
+        // quantities, because UpdateQuantities recalculates every group afterwards.
+        if (_isUpdatingQuantities || _groupHeaders == null || _groupHeaders.Count == 0)
         {
             return;
         }
 
         // Rows and headers share PickOrderItemId, so the header found here is the first row of the
         // item's own group.
-        var header = _groupHeaders.First(x => x.PickOrderItemId == itemViewModel.PickOrderItemId);
-        var headerItems = Items.Where(x => x.PickOrderItemId == header.PickOrderItemId).ToList();
+        RecalculateGroup(_groupHeaders.First(x => x.PickOrderItemId == itemViewModel.PickOrderItemId));
+        RaiseGroupStateChanged();
+    }
+
+    /// <summary>
+    /// Sets the sum and the warnings of one group from the quantities its rows hold now.
+    /// </summary>
+    private void RecalculateGroup(BulkIncreasePickOrderItemsPanelItemViewModel header)
+    {
+        var headerItems = GetGroupRows(header);
         header.IncreasedQtySum = headerItems.Where(x => x.IncreaseQty != null).Sum(x => x.IncreaseQty!.Value);
         var availableQtyInStock = header.AvailableQtyInStock;
         foreach (var item in headerItems)
@@ -133,7 +192,6 @@
         // example, against 4, rows of 3 and 1 clear the flag, while 3 alone keeps it.
         header.IncreaseQtyWarning = header.IncreasedQtySum != header.OriginalIncreasedQty;
         header.AvailableQtyWarning = headerItems.Any(x => x.AvailableQtyWarning);
-        RaiseCanExecuteChanged();
     }
 
     protected override void ClearDataInternal()
@@ -141,6 +199,7 @@
         _groupHeaders = null;
         _items = null;
         _searchQuery = null;
+        _showOnlyUnresolved = false;
 
         RaisePropertiesChanged();
     }
@@ -157,7 +216,7 @@
         }
 
         return base.CanSave() && _groupHeaders != null &&
-               _groupHeaders.All(x => !x.IncreaseQtyWarning && !x.AvailableQtyWarning) &&
+               !_groupHeaders.Any(IsUnresolved) &&
                Items != null &&
                Items.All(x => !x.HasErrors && !x.HasUnhandledErrors);
     }
@@ -256,29 +315,15 @@
                 item.OriginalIncreasedQty = model!.PickedQty!.Value - model!.AllocatedQty;
             }
 
-            var header = x.First();
-            // A single-row group is prefilled with the whole quantity, so it starts without a sum
-            // warning. Larger groups start flagged until the user splits the quantity across their
-            // rows.
-            if (headerItems.Count == 1)
-            {
-                // The RecalculateHeader call made by this setter returns early, because
-                // _groupHeaders is assigned only after this Select has been enumerated.
-                header.IncreaseQty = header.OriginalIncreasedQty;
-                header.IncreasedQtySum = header.OriginalIncreasedQty;
-                return header;
-            }
-
-            header.IncreaseQtyWarning = true;
-            return header;
+            // The RecalculateHeader call made by the IncreaseQty setter returns early here, because
+            // _groupHeaders is assigned only after this Select has been enumerated.
+            PrefillSingleRow(headerItems);
+            return headerItems[0];
         }));
 
-        // With the headers in place, every row is recalculated once, so the initial warnings
+        // With the headers in place, every group is recalculated once, so the initial warnings
         // reflect the prefilled quantities.
-        foreach (var item in Items)
-        {
-            RecalculateHeader(item);
-        }
+        RecalculateAllGroups();
     }
 
     /// <summary>
@@ -297,10 +342,16 @@
     /// <summary>
     /// Matches rows whose item name, description, customer name, or ship, sale or transfer order
     /// number contains the query, ignoring case by comparing ToUpperInvariant forms. Null fields
-    /// never match, and an empty query shows every row.
+    /// never match, and an empty query matches every row. While ShowOnlyUnresolved is set, rows of
+    /// resolved groups are hidden whatever the query is.
     /// </summary>
     private bool Filter(object obj)
     {
+        if (ShowOnlyUnresolved && !BelongsToUnresolvedGroup(obj))
+        {
+            return false;
+        }
+
         if (string.IsNullOrEmpty(SearchQuery))
         {
             return true;
@@ -331,5 +382,159 @@
         return containsItemName || containsItemDescription || containsShipOrder || containsSaleOrder || containsTransferOrder || containsCustomer;
     }
 
+    /// <summary>
+    /// Applies a change to the rows of every group with the per-row recalculation switched off, then
+    /// recalculates each group once. Does nothing before data is loaded or while a save is running.
+    /// </summary>
+    private void UpdateQuantities(Action<IList<BulkIncreasePickOrderItemsPanelItemViewModel>> updateGroup)
+    {
+        if (_groupHeaders == null || !_commandExecutionManager.CheckCommandCanExecute("SaveCommand"))
+        {
+            return;
+        }
+
+        _isUpdatingQuantities = true;
+        try
+        {
+            foreach (var header in _groupHeaders)
+            {
+                updateGroup(GetGroupRows(header));
+            }
+        }
+        finally
+        {
+            _isUpdatingQuantities = false;
+        }
+
+        RecalculateAllGroups();
+    }
+
+    /// <summary>
+    /// Splits the open quantity of a group over its empty rows in proportion to their ordered
+    /// quantities. For example, 10 over rows with 5 and 7 ordered gives 4 and 6.
+    /// </summary>
+    private void DistributeOpenQty(IList<BulkIncreasePickOrderItemsPanelItemViewModel> rows)
+    {
+        decimal? targetQty = rows[0].OriginalIncreasedQty;
+        var openQty = targetQty.GetValueOrDefault() - rows.Sum(x => x.IncreaseQty ?? 0m);
+        var emptyRows = rows.Where(x => x.IncreaseQty is null or 0).ToList();
+        if (openQty <= 0m || emptyRows.Count == 0)
+        {
+            return;
+        }
+
+        var weights = emptyRows.Select(GetWeight).ToList();
+        var totalWeight = weights.Sum();
+        if (totalWeight == 0m)
+        {
+            // Without ordered quantities every empty row counts the same.
+            weights = emptyRows.Select(_ => 1m).ToList();
+            totalWeight = emptyRows.Count;
+        }
+
+        var decimals = CountDecimals(openQty);
+        var passedWeight = 0m;
+        var assignedQty = 0m;
+        for (var i = 0; i < emptyRows.Count; i++)
+        {
+            // The running total is rounded instead of each share, so the shares always add up
+            // exactly to openQty.
+            passedWeight += weights[i];
+            var runningQty = passedWeight == totalWeight
+                ? openQty
+                : decimal.Round(openQty * passedWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+            var shareQty = runningQty - assignedQty;
+            assignedQty = runningQty;
+            if (shareQty > 0m)
+            {
+                emptyRows[i].IncreaseQty = shareQty;
+            }
+        }
+    }
+
+    private void ResetGroup(IList<BulkIncreasePickOrderItemsPanelItemViewModel> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.IncreaseQty = null;
+        }
+
+        PrefillSingleRow(rows);
+    }
+
+    /// <summary>
+    /// Gives the only row of a group the whole quantity. Larger groups are left for the user or
+    /// DistributeQuantitiesCommand to split.
+    /// </summary>
+    private static void PrefillSingleRow(IList<BulkIncreasePickOrderItemsPanelItemViewModel> rows)
+    {
+        if (rows.Count == 1)
+        {
+            rows[0].IncreaseQty = rows[0].OriginalIncreasedQty;
+        }
+    }
+
+    private void RecalculateAllGroups()
+    {
+        foreach (var header in _groupHeaders)
+        {
+            RecalculateGroup(header);
+        }
+
+        RaiseGroupStateChanged();
+        // The warnings decide which rows pass the filter, so the view has to be filtered again.
+        if (ShowOnlyUnresolved)
+        {
+            RefreshView().Forget();
+        }
+    }
+
+    private void RaiseGroupStateChanged()
+    {
+        RaisePropertyChanged(() => UnresolvedGroupsCount);
+        RaiseCanExecuteChanged();
+    }
+
+    private List<BulkIncreasePickOrderItemsPanelItemViewModel> GetGroupRows(BulkIncreasePickOrderItemsPanelItemViewModel header)
+    {
+        return Items.Where(x => x.PickOrderItemId == header.PickOrderItemId).ToList();
+    }
+
+    private bool BelongsToUnresolvedGroup(object obj)
+    {
+        // Until LoadData has built the headers, no warnings are known and every row passes.
+        if (_groupHeaders == null || obj is not BulkIncreasePickOrderItemsPanelItemViewModel item)
+        {
+            return true;
+        }
+
+        return _groupHeaders.Any(x => x.PickOrderItemId == item.PickOrderItemId && IsUnresolved(x));
+    }
+
+    private static bool IsUnresolved(BulkIncreasePickOrderItemsPanelItemViewModel header)
+    {
+        return header.IncreaseQtyWarning || header.AvailableQtyWarning;
+    }
+
+    private static decimal GetWeight(BulkIncreasePickOrderItemsPanelItemViewModel row)
+    {
+        decimal? orderedQty = row.ShipOrderItemQty;
+        return Math.Max(orderedQty.GetValueOrDefault(), 0m);
+    }
+
+    /// <summary>
+    /// Returns the decimals needed to hold the value exactly, ignoring trailing zeros.
+    /// </summary>
+    private static int CountDecimals(decimal value)
+    {
+        var decimals = 0;
+        while (decimal.Round(value, decimals) != value)
+        {
+            decimals++;
+        }
+
+        return decimals;
+    }
+
     #endregion
 }
